The pulsing border that shows the safe area on the options screen is not much help when adjusting the screen-area slider. It runs at full strength whichever entry is selected, so it distracts while the volumes are being set. Its phase depends only on total game time, so when the player moves onto the slider the border can be fully invisible, and it fades to nothing every cycle. The border should draw attention when the screen-area slider is selected: it should appear at once at full brightness and never vanish. While any other entry is selected it should sit quietly in the background.

The options screen adds a screen-area slider only when `Resolution.SafeAreaSameAsBounds` is false, and records its position in `indexViewportSlider` (0 when present, -1 when not). `Draw` does two things when that index is valid. While the slider is selected, it draws the size note beside the entry. In every case, it draws the `ViewportBorder` texture over the full virtual screen. The border colour is computed as `TransitionAlpha * (1.0 + Math.Sin(s * 10.0)) * 0.5`, where `s` is `gameTime.TotalGameTime.TotalSeconds`.

That formula causes two problems. First, it ignores the selection, so the border pulses from black to full brightness the whole time, even while the player is on a volume slider or on Back. At those moments the border says nothing useful and only competes with the menu. Second, the phase comes from absolute game time. When the player steps onto the screen-area slider, the border is wherever the sine happens to be. Take an example where `s * 10` reaches 3π/2 (s ≈ 0.471), so `Math.Sin` returns -1. The colour is then `TransitionAlpha * 0 * 0.5`, which is zero, and the border is invisible at exactly the moment the player wants to see it. Even apart from that moment, it drops to zero once in every cycle.

What I want is simple. While the slider is selected, the border pulses between a visible floor and full brightness, and each pulse starts at the peak whenever the selection arrives on the slider. While anything else is selected, the border is a steady dim outline. The note logic already keys off `selectedEntry == indexViewportSlider`, so the border should use that same test.

I will put the brightness calculation in a small private helper that takes the total seconds and returns a value from 0 to 1. `Draw` then multiplies that by `TransitionAlpha`, which keeps the existing fade during screen transitions. The helper returns a fixed idle brightness when the slider is not selected. Otherwise it measures the time elapsed since a recorded pulse start and uses `(1 + cos(elapsed * speed)) / 2` as the wave. I use cosine instead of sine so that elapsed time zero gives the peak. The wave is then mapped onto the range from a minimum of 0.35 to a maximum of 1.0. I keep the speed at 10 radians per second, the same as today, so the pulse rate does not change. I will give the speed, the two limits and the idle level named constants, so the look can be tuned in one place.

Restarting the pulse needs a little state, because `HandleInput` has no `GameTime` and `Draw` has no notion of "the selection just changed". I will keep the last selected index in a field. After `base.HandleInput` runs, if `selectedEntry` differs from that index and now equals `indexViewportSlider`, I set the pulse start to a negative marker. The next call to the helper sees the marker and stamps the current time as the start, so the pulse begins at the peak. The start field is also negative from construction, so the first draw with the slider selected starts the same way. The screen probably opens with entry 0, which is the slider, so that case matters.

I considered the alternative of stamping the time in `Draw` by comparing the selection to a value remembered there. That would put input-driven state changes inside drawing code. It would also miss the case where `HandleInput` changes the selection twice between draws, although that case is unlikely. Resetting from `HandleInput` keeps the cause next to the code that changes the selection.

Now the edge cases. When there is no screen-area slider, `indexViewportSlider` is -1, the whole border block in `Draw` is skipped, and `selectedEntry` never equals -1. The new code in `HandleInput` therefore never sets the marker, and nothing visible changes. The first call to `HandleInput` sees `lastSelectedEntry` at -1. If entry 0 is the slider, it sets the marker, which is already set, so that is harmless. Moving off the slider and back onto it triggers a fresh reset every time. Holding the slider selected while pressing Left or Right to resize does not restart the pulse, because the selection is unchanged. That seems right: the border keeps breathing while the player adjusts it, and it now stays above 0.35 instead of dropping to zero.

Here are the values with the new lines. The selection lands on the slider at some time T, so elapsed is 0, cos(0) is 1, the wave is 1, and the brightness is 1.0 × `TransitionAlpha`. The old lines could give 0 at that point. At elapsed ≈ 0.314 s (π/10), the cosine is -1, the wave is 0, and the brightness is 0.35 × `TransitionAlpha`. With the sound volume entry selected, the brightness is 0.2 × `TransitionAlpha` on every frame. The old code would still be sweeping from 0 to 1 there.

A few comments need to change with this. The comment above the pulse computation describes a 0-to-1 sine fade and must be replaced with one describing the selected and idle behaviour. The closing comment in `Draw` calls the border "pulsing", which is no longer always true. The comment on the `if (indexViewportSlider >= 0)` block should also mention that the border is emphasised only while the slider is selected. The note drawing, the full-screen rectangle, the sprite begin and end calls, and the drawing order stay as they are. `OnCancel` and its save-then-return path stay untouched, so leaving the screen with Escape still saves the settings. The public constructor is unchanged, so the main menu and any test harness that builds the screen behave as before.

For tests, the useful things to pin down are through the helper's behaviour, since the brightness is the only new output. With the slider selected and no prior draw, the first brightness should be exactly 1. It should never fall below 0.35 over a full cycle. With a non-slider entry selected, it should be the idle value regardless of time. Moving the selection away and back should make the next brightness 1 again. A test that opens the screen and presses Left should still pass, because that still goes to the selected slider through `ReceiveInput` after the selection check.

@@ -9,6 +9,22 @@
     internal sealed class OptionsScreen : MenuScreen
     {
         private int indexViewportSlider;
+
+        // Speed of the border pulse in radians per second.
+        private const double BorderPulseSpeed = 10.0;
+
+        // Lowest and highest border brightness while the screen-area slider is selected.
+        private const float BorderPulseMin = 0.35f;
+        private const float BorderPulseMax = 1.0f;
+
+        // Steady border brightness while any other entry is selected.
+        private const float BorderIdleBrightness = 0.2f;
+
+        // Game time, in seconds, at which the current pulse started; negative until it is next drawn.
+        private double borderPulseStart = -1.0;
+
+        // Entry that was selected the last time input was handled, used to notice moves onto the slider.
+        private int lastSelectedEntry = -1;
 
         /// <summary>
         /// Constructor.
@@ -47,6 +63,15 @@
             // Let superclass process the standard menu controls.
             base.HandleInput(input);
 
+            // Restart the border pulse at full brightness whenever the selection moves onto the
+            // screen-area slider, so the border is clearly visible the moment it becomes relevant.
+            if (selectedEntry != lastSelectedEntry)
+            {
+                if (selectedEntry == indexViewportSlider)
+                    borderPulseStart = -1.0;
+                lastSelectedEntry = selectedEntry;
+            }
+
             // Look for input to the slider menu entries.
             SliderMenuEntry entry = menuEntries[selectedEntry] as SliderMenuEntry;
 
@@ -61,9 +86,29 @@
             ScreenManager.ReturnToMainMenu(null);
         }
 
+        /// <summary>
+        /// Brightness of the safe-area border, from 0 to 1, before the transition alpha is applied.
+        /// While the screen-area slider is selected the border pulses between BorderPulseMin and
+        /// BorderPulseMax, starting at full brightness; otherwise it stays at a steady dim level.
+        /// </summary>
+        private float GetBorderBrightness(double totalSeconds)
+        {
+            if (selectedEntry != indexViewportSlider)
+                return BorderIdleBrightness;
+
+            if (borderPulseStart < 0.0)
+                borderPulseStart = totalSeconds;
+
+            double elapsed = totalSeconds - borderPulseStart;
+            // Cosine starts at its peak, so each pulse opens fully bright and then fades.
+            double wave = (1.0 + Math.Cos(elapsed * BorderPulseSpeed)) * 0.5;
+            return (float)(BorderPulseMin + (BorderPulseMax - BorderPulseMin) * wave);
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // The border and note are only drawn when there is a screen-area slider to adjust.
+            // The border and note are only drawn when there is a screen-area slider to adjust;
+            // the border is bright and pulsing only while that slider is selected.
             if (indexViewportSlider >= 0)
             {
                 Rectangle fullscreen = new Rectangle(0, 0, Resolution.VirtWidth, Resolution.VirtHeight);
@@ -82,15 +127,14 @@
 
                 // Draw border around the safe area
                 Texture2D border = AssetsLibrary.GetTexture(AssetsLibrary.Textures.ViewportBorder);
-                double s = gameTime.TotalGameTime.TotalSeconds;
-                // Fades 0 to 1 and back about 1.6 times a second (sine at 10 rad/s), scaled by the
+                // Pulses while the slider is selected and stays dim otherwise, scaled by the
                 // transition alpha.
-                float pulsate = (float)(TransitionAlpha * (1.0 + Math.Sin(s * 10.0)) * 0.5);
-                gAccess.SpriteBatch.Draw(border, fullscreen, new Color(pulsate, pulsate, pulsate, pulsate));
+                float brightness = GetBorderBrightness(gameTime.TotalGameTime.TotalSeconds) * TransitionAlpha;
+                gAccess.SpriteBatch.Draw(border, fullscreen, new Color(brightness, brightness, brightness, brightness));
 
                 Useful.EndSpriteDraw(gAccess);
             }
-            // The menu is drawn last so its entries appear above the pulsing border.
+            // The menu is drawn last so its entries appear above the border.
             base.Draw(gameTime);
         }
     }
